The APPTACC definition describes each index only by column ids, so anyone who wants to know which columns an index covers has to match those numbers against the column list by hand. Make it possible to ask the table definition for the columns of an index by the index's name, ignoring case, in key order. An unknown index name, or an id with no matching column, should fail clearly. The existing table, column and index definitions must stay as they are.

The class builds a column list and index entries, and GetTableDefn hands back the table entry that holds both. The link between the two lists is numeric: APPTACC_PRIMARY carries siColIdxId 1, 2, 4, 5 and APPTACC_PROVIDER carries 2, 4, 5. Nothing here turns those numbers back into columns. The comment above the index entries has to spell out in words which columns the primary key uses, and that is a good sign that code reading the definition needs the same translation.

The mistake that waits for a caller is treating an id as a list position. The ids start at 1 and list positions start at 0, so using id 4 directly as a position into the column list gives Provider rather than Type, and id 5 runs past the end of a five-column table. The lookup has to compare siColId, and this class holds both lists, so I put it here as GetIndexColumns, beside GetTableDefn.

I consider storing the resolved columns on each index entry instead, but that type belongs to dbCheckShared and is probably used by other table definitions, so changing it reaches much too far for this need. Returning only names would be lighter, yet a checker comparing an index probably also wants type and length, so I return the column entries themselves. The method reads the two public list properties when it is called, so it reflects whatever they hold at that moment, and it returns a fresh list that a caller can reorder without disturbing the definition.

As it stands, a caller who starts from APPTACC_PROVIDER gets the array 2, 4, 5 and nothing more. With the new method, GetIndexColumns("APPTACC_PROVIDER") gives the entries for ProdType, Type and Provider, in that order. GetIndexColumns("apptacc_primary") gives ApptCode, ProdType, Type and Provider, with Access absent. I ignore case because index names may well reach this code typed in a different case from the definition, and the two names here differ by more than case, so no ambiguity arises.

There are two ways to fail, and I keep them apart. A name that matches no index, including null, is the caller's error and raises an ArgumentException; an empty list would look like an index without columns. An index id with no matching column means the definition itself is inconsistent, so that raises an InvalidOperationException naming the index and the id. Silently skipping the id would report a shorter key than the index really has. Both exception types need the System namespace imported.

A test should pin the exact order of names for both indexes, the case-insensitive match, and the ArgumentException for an unknown name. It can also append an entry with an id such as 9 to APPTACC_idx and expect the InvalidOperationException. Since key order now carries meaning for the result, the comment by the index entries should say that the order of siColIdxId matters, and the header comment should mention the lookup. The index entries themselves keep their values.

@@ -1,8 +1,10 @@
 /*
  * Defines the five-column APPTACC table in memory. The constructor builds the column list, two
  * index entries that point at columns by siColId, and a table entry holding both lists with their
- * counts and sizes, which GetTableDefn returns.
+ * counts and sizes, which GetTableDefn returns. GetIndexColumns resolves the column ids of a
+ * named index to the columns themselves.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck713
@@ -17,6 +19,27 @@
         {
             return APPTACC_tab;
         }
+        // Returns the columns of the named index (case ignored) in key order.
+        public List<dbCheckShared.stHdrOO4Ocol> GetIndexColumns(string indexName)
+        {
+            foreach (var index in APPTACC_idx)
+            {
+                if (!string.Equals(index.szName, indexName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var columns = new List<dbCheckShared.stHdrOO4Ocol>();
+                foreach (short colId in index.siColIdxId)
+                {
+                    // siColId starts at 1 and is not a position in the list.
+                    int pos = APPTACC_col.FindIndex(c => c.siColId == colId);
+                    if (pos < 0)
+                        throw new InvalidOperationException("Index " + index.szName + " refers to unknown column id " + colId);
+                    columns.Add(APPTACC_col[pos]);
+                }
+                return columns;
+            }
+            throw new ArgumentException("APPTACC has no index named " + indexName, "indexName");
+        }
         public APPTACC()
         {
             APPTACC_col = new List<dbCheckShared.stHdrOO4Ocol>
@@ -30,7 +53,8 @@
 
             var idx = new List<dbCheckShared.stHdrOO4Oindex>();
             // The primary key skips Access (3) and uses ApptCode, ProdType, Type and Provider;
-            // APPTACC_PROVIDER reuses the last three in the same order.
+            // APPTACC_PROVIDER reuses the last three in the same order. The order of siColIdxId is
+            // the key order, and GetIndexColumns returns the columns in it.
             idx.Add(new dbCheckShared.stHdrOO4Oindex  { szTableName="APPTACC", siIdxId=1, szName="APPTACC_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=4, lKeyLen=45, siColIdxId=new short[]{1,2,4,5} });
             idx.Add(new dbCheckShared.stHdrOO4Oindex  { szTableName="APPTACC", siIdxId=2, szName="APPTACC_PROVIDER", siPrimary=0, siUnique=0, siFldsInKey=3, lKeyLen=27, siColIdxId=new short[]{2,4,5} });
 
